CalcResBalance gives back one number: what is still owed on a reservation order. Whoever asks for it cannot tell how that number came about. A balance of 550 may be an untouched order of 550, or an order of 1000 with receipts, invoice-receipts and a credit against it. The invoice side needs to be able to show the billed total, the receipts, the invoice-receipts and the receipt credits separately, together with the paid amount and the balance, all from one calculation so the figures always agree. Existing callers of CalcResBalance must keep getting exactly the balance they get today.

CalcResBalance already works out everything a user would want to see behind a balance, and then throws it away. It holds the billed amount in cTotal, asks InvoiceHeader for one sum per invoice type, folds each sum into cPaid and returns cTotal - cPaid. The single sums live only in the loop variable c, so once the loop has moved on nobody can get at them. The need is therefore not for new data but for a way to hand out amounts that are read anyway.

The example in the present comment shows the loss. With a total of 1000, receipts of 300, invoice-receipts of 200 and a credit of 50, the loop brings cPaid to 300, then 500, then 450, and the method returns 550. An order with a total of 550 and no payments at all also returns 550. With the new lines the first order gives 1000, 300, 200 and 50 as separate amounts, a paid amount of 450 and a balance of 550, while the second gives 550, three zeros, a paid amount of 0 and the same balance of 550. The two can now be told apart.

I want the calculation to exist only once. A second method that ran its own queries beside CalcResBalance would be quick to write, but the two could drift apart, and a breakdown that does not add up to the balance next to it is worse than none. So the existing body becomes CalcResBalanceParts, which returns a small CResBalance object, and CalcResBalance becomes a single call that hands back the cBalance of that object. Its signature does not change. The invoice form keeps one frmInvoiceExt built from its token and database handle, and that construction is not touched either.

Out parameters on CalcResBalance would be the other obvious route, but they would break every present call, and four or five of them in a row are easy to mix up because all are decimals. A small class with named amounts reads better at the call site. I store only the four amounts that come from the database and derive cPaid and cBalance from them, so the paid amount and the balance cannot disagree with the parts they are built from.

The sign of the credits is the one thing that needs care. Today the loop negates the RecieptCredit sum as it adds it to cPaid. In the breakdown I keep the credit sum as it is read, because a figure labelled as credits should show 50 and not -50, and the subtraction moves into cPaid. The arithmetic is the same: 300 + 200 - 50 is 450 either way. The comment with the worked example moves there too, since that is now where the rule is applied.

The loop over the three types no longer fits, because each sum has to land in its own field. I replace it with a small local function that takes the invoice type and runs the same sum with the same parameters, called once per type in the order used today: receipts, invoice-receipts, credits. The query text in sSql stays as it is, and so does the conversion through ToDecimal, so an order with no rows of some type still counts 0 for it. There are still three sum queries per calculation.

An overpaid order stays as it is now: a total of 400 with receipts of 500 gives -100 from both methods, and I do not clamp it. A caller that wants both the balance and its parts should ask for the parts once and read cBalance from them, as calling both methods would run all the queries twice and could catch a receipt booked in between.

A test should pin the 1000, 300, 200, 50 case with all six figures, and check that CalcResBalance returns the same 550. A second case with no invoice rows should give zeros for the three sums and a balance equal to the total. A third should have only a credit, say 50 on a total of 1000, where the paid amount is -50 and the balance 1050, because that is where a wrong sign shows up most clearly.

@@ -2,7 +2,8 @@
  * Works out what is still owed on a reservation order. CalcResBalance takes the billed amount from
  * the chosen Reservations lines, or from the order's header row in Orders when no lines are
  * chosen. It then subtracts receipts and invoice-receipts from InvoiceHeader and adds back receipt
- * credits. Only the database handle given to the constructor is used.
+ * credits. CalcResBalanceParts gives the same figures one by one, for a caller that has to show how
+ * the balance came about. Only the database handle given to the constructor is used.
  */
 using System;
 using System.Data;
@@ -14,7 +15,23 @@
 namespace EZInvoice
 {
     /// <summary>
-    /// Calculations frmInvoice hands out: the balance still open on a reservation.
+    /// The amounts a reservation balance is made of. The credits are kept as summed, not negated.
+    /// </summary>
+    public class CResBalance
+    {
+        public decimal cTotal;
+        public decimal cReceipts;
+        public decimal cInvoiceReceipts;
+        public decimal cReceiptCredits;
+
+        // Credits count against paid: total 1000, receipts 300, invoice-receipts 200 and a
+        // credit of 50 give paid 450 and balance 550.
+        public decimal cPaid { get { return cReceipts + cInvoiceReceipts - cReceiptCredits; } }
+        public decimal cBalance { get { return cTotal - cPaid; } }
+    }
+
+    /// <summary>
+    /// Calculations frmInvoice hands out: the balance still open on a reservation, and its parts.
     /// </summary>
     public class frmInvoiceExt
     {
@@ -32,6 +49,15 @@
         /// lines) less what receipts and invoice-receipts of the order took, plus receipt credits.
         /// </summary>
         public decimal CalcResBalance(COrderKey OrderKey, int iReservationsLineId, CLstReservationLines lstReservationLines)
+        {
+            return CalcResBalanceParts(OrderKey, iReservationsLineId, lstReservationLines).cBalance;
+        }
+
+        /// <summary>
+        /// The same calculation as CalcResBalance, with the billed total and each kind of payment
+        /// kept apart.
+        /// </summary>
+        public CResBalance CalcResBalanceParts(COrderKey OrderKey, int iReservationsLineId, CLstReservationLines lstReservationLines)
         {
             EzSqlParam[] p = new[] { new EzSqlParam(SqlDbType.SmallInt, OrderKey.iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, OrderKey.iOrderId, "@iOrderId") };
             decimal cTotal = 0;
@@ -53,16 +79,15 @@
                 cTotal = EZMisc.CMisc.ToDecimal(_mdb.ExecuteScaler("select cTotal from Orders where iItemId = @iItemId and iOrderId = @iOrderId and iLineType = 0", p));
 
             string sSql = "select sum(cAmount) from InvoiceHeader where iResItemId = @iItemId and iOrderId = @iOrderId and iInvoiceType = @iInvoiceType";
-            decimal cPaid = 0;
-            foreach (eInvoiceType_t eType in new[] { eInvoiceType_t.Reciept, eInvoiceType_t.InvoiceReciept, eInvoiceType_t.RecieptCredit })
+            // An empty sum reads as 0 through ToDecimal.
+            Func<eInvoiceType_t, decimal> fnSum = eType => EZMisc.CMisc.ToDecimal(_mdb.ExecuteScaler(sSql, new[] { p[0], p[1], new EzSqlParam(SqlDbType.Int, (int)eType, "@iInvoiceType") }));
+            return new CResBalance
             {
-                // An empty sum reads as 0 through ToDecimal.
-                decimal c = EZMisc.CMisc.ToDecimal(_mdb.ExecuteScaler(sSql, new[] { p[0], p[1], new EzSqlParam(SqlDbType.Int, (int)eType, "@iInvoiceType") }));
-                // Credits count against paid: total 1000, receipts 300, invoice-receipts 200 and a
-                // credit of 50 give paid 450 and balance 550.
-                cPaid += eType == eInvoiceType_t.RecieptCredit ? -c : c;
-            }
-            return cTotal - cPaid;
+                cTotal = cTotal,
+                cReceipts = fnSum(eInvoiceType_t.Reciept),
+                cInvoiceReceipts = fnSum(eInvoiceType_t.InvoiceReciept),
+                cReceiptCredits = fnSum(eInvoiceType_t.RecieptCredit)
+            };
         }
     }
 }
